Dying is fragile. Every hit while dead starts the whole death sequence again: touching a sperm and a wall together, or hitting the wall during the wait. Each extra sequence stops and scores the game again and then resets the scene a second time, possibly in the middle of the next run. A reset started elsewhere in the game is also reset again once the pending wait ends. A player still holding the button from the fatal push starts a new run at once, so the "Tap to start" screen flashes past. Each life should end exactly once, and the next run should need a fresh press.

Today death is handled by the `Died` coroutine. `OnCollisionEnter` starts it for anything tagged "Respawn", and `OnTriggerEnter` starts it for "Sperm" or "Tubecollider". `Died` clears `alive`, halts points, stores the best score, halts the veins, restarts the spawner, freezes every sperm, stops the scrolling and the trail, and zeroes the velocity. Then it waits one second and calls `Resurrect()` and `Restart()`. Neither handler looks at `alive`, and `Died` does not check it either. So every qualifying contact starts a complete, independent death sequence.

That has two consequences. In the simple case, the player overlaps a sperm trigger and hits the wall in the same physics step, so two coroutines run side by side. Halting, scoring and freezing happen twice, which is wasteful but mostly harmless. After one second `Resurrect` and `Restart` also run twice, and that is harmless only because both land in the same frame.

The bad case is a second hit that arrives later. Suppose it comes half a second after the first, while the player sits dead against the wall. Its reset then fires at 1.5 seconds, not at 1.0. If the player taps at 1.2 seconds, a new run is under way when the stale coroutine wakes up. It shows the start texts, destroys every sperm, puts the player back at `startPos`, restarts the points and clears `started`. The spawner has already been told `Started()` and is not stopped, so the game ends up half reset.

There is a second path back to life. The game also brings the player back from the camera script, which calls `Resurrect()` and then `Restart()` directly. If that happens while a `Died` coroutine is still waiting, the coroutine later resets a game that has already moved on. The cause is the same in both cases: a pending reset does not know which life it belongs to.

The third problem sits in `FixedUpdate`. The only gate is `Input.GetKey("mouse 0") && alive`. A common way to die is to hold the button and fly into the top wall, and the player is likely still holding it a second later. Then the first physics step after `Restart()` sees the button down and `alive` true. It runs the `!started` block, which hides `text1`, `text2`, `text3` and `line` in the same step `Resurrect` showed them, and the next run begins without the player asking for it.

My plan has three parts. First, a life ends only once. `Died` itself returns immediately with `yield break` when `alive` is already false. Unity runs a coroutine synchronously up to its first yield, so `alive = false` is set before `StartCoroutine` returns, and any later hit in the same step or during the wait finds it false. I also put `alive &&` in front of the tag checks in both handlers. That makes the intent plain where collisions come in and avoids starting a coroutine only to have it exit. I keep the guard inside `Died` as well, because `Died` is public and could be started from elsewhere.

Second, a pending reset applies only to its own life. I add a private counter, `life`, which `Restart()` increments because that is the point where a new life begins. `Died` records the value at the moment of death. After the wait it compares: if the counter has moved, something else already revived the player, and the coroutine exits without touching the scene. I chose a counter over stopping the coroutine. `StopCoroutine` by handle is not something this file uses, and this is a single integer comparison that also covers revival started from outside. I increment in `Restart` rather than `Resurrect` because both revival paths call the pair together, and `Restart` is the call that sets `alive = true`.

Third, the next run needs a fresh press. A private `waitForRelease` flag is set in `Died`. `FixedUpdate` reads the button once into a local, clears the flag whenever the button is up, and requires the flag to be clear before it pushes or starts. During a run the flag is always clear. It is only set after `alive` has gone false, and it clears the first time the button is up.

While the flag is set and the button is held, the steering condition fails and control reaches `else if (started && alive)`. After `Restart` that branch does nothing, because `started` is false. So the player just rests at `startPos` with the texts visible until the button is let go and pressed again. If the player lets go during the one-second wait, the flag is already clear at revival and nothing changes from today's behaviour.

I also turn the fixed one-second wait into a public `deathDelay` field with default 1. The wait now takes part in the life check, and the comment above `alive = false` mentioned the "one-second wait". It is cleaner to name the value than to leave a literal that a comment has to repeat. The default keeps today's timing, and the comments that mention the wait are updated to match.

Edge cases. At the very start `alive` is true, `started` is false and `waitForRelease` is false, so the first press still starts the first run exactly as now. A hit before the first press still calls `Died`, since `alive` is true. That is the same as today and so is the full sequence it runs. If the camera path revives the player while the button is held and no `Died` ran first, `waitForRelease` is false and a press starts the run as it does today. The flag only changes behaviour after a real death.

Another case is that the camera revives the player during the wait and the player dies again before the old coroutine wakes. The counter has moved by then, so the old coroutine skips its reset. The newer death schedules its own, so there is exactly one reset. The public names `Died`, `Resurrect`, `Restart`, `started` and the speed fields keep their signatures. The callers that set up the player and call `Resurrect()` and `Restart()` compile unchanged.

Walking the held-button case through the new code: the player holds, hits the top wall at t=0, and keeps holding. `Died` runs once and sets `alive` false and `waitForRelease` true. At t=1 the counter still matches, so `Resurrect` and `Restart` run. `Restart` sets `started` false, `alive` true and bumps `life`. Each following physics step sees `pressed` true and `waitForRelease` true, so the texts stay up. On release the flag clears, and the next press starts the run.

In the two-hit case, a sperm trigger and the wall in the same step now produce one coroutine. `best.SetPoints` and `spermController.Restart()` run once, and the single reset happens at `deathDelay`.

Tests should pin down several things. A second collision while dead starts nothing, and a single reset follows after the delay. Reviving through `Resurrect` then `Restart` during the wait stops the pending reset from firing later. Holding the button across a death leaves `started` false after revival until a release and a new press. A short tap after release still starts a run. The existing assertions on the vertical speed cap and on falling after release do not touch this path and should keep passing.

@@ -35,6 +35,14 @@
 	
 	private bool alive = true;
 	
+//Death handling
+	// Seconds between the fatal hit and the reset to the start screen.
+	public float deathDelay = 1;
+	// Counts lives; a pending reset only applies to the life that it ended.
+	private int life = 0;
+	// Set on death so a button still held from the fatal push cannot start the next run.
+	private bool waitForRelease = false;
+	
 	public Animation camAnimation;
 	
 	public void Start ()
@@ -44,9 +52,16 @@
 
 	public void FixedUpdate () 
 	{
+		bool pressed = Input.GetKey("mouse 0");
+		// After a death the button has to be let go once; only a fresh press starts a new run.
+		if (!pressed)
+		{
+			waitForRelease = false;
+		}
+		
 		// While the button is held, the first press starts the run, then each physics step pushes
 		// up.
-		if (Input.GetKey("mouse 0") && alive)
+		if (pressed && alive && !waitForRelease)
 		{
 			// Runs once per life: hides the start texts and starts spawning, scrolling, scoring
 			// and the trail.
@@ -80,8 +95,18 @@
 	
 	public IEnumerator Died ()
 	{
-		// Cleared first so FixedUpdate stops steering during the one-second wait.
+		// Only the first hit of a life counts; touching a sperm and a wall together, or the
+		// wall again while waiting, must not stop, score and reset the game a second time.
+		if (!alive)
+		{
+			yield break;
+		}
+		
+		// Cleared first so FixedUpdate stops steering during the wait, and so further hits
+		// in this life are ignored.
 		alive = false;
+		waitForRelease = true;
+		int deadLife = life;
 		
 		// Score is stopped before it is read, so the stored best matches the shown score.
 		points.Halt();
@@ -100,9 +125,15 @@
 		trail.emit = false;
 		
 		rigidbody.velocity = Vector3.zero;
-		yield return new WaitForSeconds(1);
-		// Resurrect resets the scene and Restart re-enables input; the next press starts a new
-		// run.
+		yield return new WaitForSeconds(deathDelay);
+		// If the game was already brought back while waiting, this death is over and must not
+		// reset the run that follows it.
+		if (life != deadLife)
+		{
+			yield break;
+		}
+		// Resurrect resets the scene and Restart re-enables input; the next fresh press starts
+		// a new run.
 		Resurrect();
 		Restart();
 	}
@@ -130,11 +161,14 @@
 	{
 		started = false;
 		alive = true;
+		// A new life begins; any death sequence still waiting belongs to the old one.
+		life++;
 	}
  
 	public void OnCollisionEnter(Collision collision)
 	{
-		if (collision.collider.CompareTag("Respawn"))
+		// Hits while already dead are ignored here as well as in Died.
+		if (alive && collision.collider.CompareTag("Respawn"))
 		{
 			StartCoroutine(Died());
 		}
@@ -142,7 +176,7 @@
  
 	public void OnTriggerEnter (Collider other)
 	{
-		if(other.collider.CompareTag("Sperm") || other.collider.CompareTag("Tubecollider"))
+		if(alive && (other.collider.CompareTag("Sperm") || other.collider.CompareTag("Tubecollider")))
 		{
 			StartCoroutine(Died());
 		}
